When tree lines are rendered, the logic that joins a record to the line above or below it is written out twice: once for a record that goes deeper than the previous one, and once for a record at the same or a shallower level. The two copies differ only in where the line begins. Please state that logic once, so the cases cannot drift apart, with identical rendering.

Once the stack exists, each further record in OnRender falls into one of two cases. If recordNestingDepth is at least recordsToDraw.Count, nothing is on the stack for that level yet and the vertical line starts at the record's own edge: linePosTop when bottomLineExtraYAdjust is true, linePosBottom otherwise. If not, an entry is popped and the line starts at its _lineStartPoint. Each case then carries its own isExpanderVisible test, with its own DrawLine and Push in both arms. Compared side by side, the end points and the pushed entries are the same; only the first point passed to DrawLine differs.

That makes the starting point the only thing the depth test has to decide. I declare a local Point, lineOrigin, ahead of the test, let each case assign it, and put a single isExpanderVisible block after both. I could pull the block into a private method instead, but it would need the drawing context, pen, dpiFactor, adjustment, the stack, the record and several coordinates, which is a long parameter list for one call site. A local says the same with less. The name also has to avoid lineStart, because the short horizontal stub further down declares that in the enclosing scope and the compiler would reject the clash.

Take bottomLineExtraYAdjust true, linePosTop 40, expanderTop 45, expanderBottom 55, expanderMidX 20 and expanderMidY 50. A deeper record with a visible expander draws from (20,40) to (20,45) and pushes (20,55); with the expander not visible it draws to (20,50) and pushes (20,50). With lineOrigin set to (20,40), the shared block gives exactly those results. If the record instead pops an entry whose start point is (20,15), the present code draws from (20,15) to (20,45) and pushes (20,55), and so does the new code, with lineOrigin taken from the popped entry.

Order matters in two ways. The pop has to stay inside the second case, after the loop that precedes it, and it has to happen before the new entry is pushed; assigning lineOrigin from the popped entry there keeps both. The X of the start point must also come from the popped entry and not be rebuilt from expanderMidX, since the two need not be equal. When bottomLineExtraYAdjust is false, the ends flip to expanderBottom for the line and expanderTop for the pushed entry, and the shared block keeps both conditionals as they are.

Nothing outside the method is affected. ReportViewPanel constructs the renderer with Area.All and its delegates, and that constructor is untouched. A test should pin the sequence of lines drawn for a small hierarchy: a child following its parent, a sibling following a sibling, and a return to a shallower level, each with the expander visible and not visible, and in both child display orders. The recorded points should be identical before and after.

@@ -424,19 +424,13 @@
 								}
 								else
 								{
+									// The point where the vertical line leading to this record starts.
+									//
+									Point lineOrigin;
+
 									if (recordNestingDepth >= recordsToDraw.Count)
 									{
-										// draw in the vertical line
-										if (isExpanderVisible)
-										{
-											this.DrawLine(drawingContext, pen, dpiFactor, adjustment, new Point(expanderMidX, bottomLineExtraYAdjust ? linePosTop : linePosBottom), new Point(expanderMidX, bottomLineExtraYAdjust ? expanderTop : expanderBottom));
-											recordsToDraw.Push(new StackEntry(new Point(expanderMidX, bottomLineExtraYAdjust ? expanderBottom : expanderTop), record, isExpanderVisible));
-										}
-										else
-										{
-											this.DrawLine(drawingContext, pen, dpiFactor, adjustment, new Point( expanderMidX, bottomLineExtraYAdjust ? linePosTop : linePosBottom), new Point(expanderMidX, expanderMidY));
-											recordsToDraw.Push(new StackEntry(new Point(expanderMidX, expanderMidY), record, isExpanderVisible));
-										}
+										lineOrigin = new Point(expanderMidX, bottomLineExtraYAdjust ? linePosTop : linePosBottom);
 									}
 									else
 									{
@@ -460,18 +454,19 @@
 											}
 										}
 
-										StackEntry current = recordsToDraw.Pop();
-
-										if (isExpanderVisible)
-										{
-											this.DrawLine(drawingContext, pen, dpiFactor, adjustment, current._lineStartPoint, new Point(expanderMidX, bottomLineExtraYAdjust ? expanderTop : expanderBottom));
-											recordsToDraw.Push(new StackEntry(new Point(expanderMidX, bottomLineExtraYAdjust ? expanderBottom : expanderTop), record, isExpanderVisible));
-										}
-										else
-										{
-											this.DrawLine(drawingContext, pen, dpiFactor, adjustment, current._lineStartPoint, new Point(expanderMidX, expanderMidY));
-											recordsToDraw.Push(new StackEntry(new Point(expanderMidX, expanderMidY), record, isExpanderVisible));
-										}
+										lineOrigin = recordsToDraw.Pop()._lineStartPoint;
+									}
+
+									// draw in the vertical line
+									if (isExpanderVisible)
+									{
+										this.DrawLine(drawingContext, pen, dpiFactor, adjustment, lineOrigin, new Point(expanderMidX, bottomLineExtraYAdjust ? expanderTop : expanderBottom));
+										recordsToDraw.Push(new StackEntry(new Point(expanderMidX, bottomLineExtraYAdjust ? expanderBottom : expanderTop), record, isExpanderVisible));
+									}
+									else
+									{
+										this.DrawLine(drawingContext, pen, dpiFactor, adjustment, lineOrigin, new Point(expanderMidX, expanderMidY));
+										recordsToDraw.Push(new StackEntry(new Point(expanderMidX, expanderMidY), record, isExpanderVisible));
 									}
 								}
 
